Building a registration request today means editing the raw space-separated `Scope` string by hand. The parsed `Scopes` list can only be read, so there is no supported way to add or drop a single scope. Callers who concatenate strings can end up with the same scope twice, with stray spaces, or with an empty string instead of no scope at all.

The request should let callers add scopes without creating duplicates, remove scopes, and ask whether a scope is present. The wire format must stay the same: one space-separated member that is left out when nothing remains.

Right now `Scope` is a plain string property with a getter and a setter. It is written under the scope member name and omitted when null or default. `Scopes` is derived from it. When `Scope` is not null or whitespace, `Scopes` splits it on the space character, trims each piece, drops the blank pieces and returns an array. Otherwise it returns an empty array. Reading is handled well, but there is nothing for writing. A caller who wants one more scope has to rebuild the whole string. The parsing already knows how to turn "openid  profile" into two tokens, but nothing uses that knowledge to turn a list back into a string.

That gap matters because the string is what goes on the wire. Take a request with `Scope` = "openid profile" where the caller appends " profile email". The member becomes "openid profile profile email". `Scopes` then yields openid, profile, profile, email, and the duplicate is sent to the server. If the caller instead strips scopes with string replacement until none remain, `Scope` ends up as "" or " ". A blank string is not null, and with the handling on that property an empty string is probably still written rather than omitted. So the request says "no scopes" in a different way than a fresh request does. The tests assert that a blank `Scope` gives empty `Scopes`, so the read side copes, but the serialized form still differs.

I want three public operations on `RegistrationRequest`. `AddScopes(params string[])` appends each given scope that is not already present, keeps the existing order and returns the request so calls can chain. `RemoveScopes(params string[])` drops any given scopes and also returns the request. `HasScope(string)` returns a bool. These are methods rather than properties on purpose. Newtonsoft serializes public properties unless told otherwise, and a new public property here could add a member to the document. Methods never affect the JSON, so the wire format stays exactly as it is.

I considered making `Scopes` settable so that assigning a list would rewrite `Scope`. That is the most obvious move the code suggests, but it has two problems. First, `Scopes` is typed as `IEnumerable<string>`. A setter would accept any sequence, but it would not fix the mistake of concatenating or re-adding an existing scope. Second, a settable `Scopes` invites deserialization to write into it, which makes the read path harder to reason about. Explicit add and remove operations express intent better, and they leave `Scopes` behaving as it does for every existing reader.

The parsing needs to live in one place so that the add, remove and query paths treat a scope string exactly as `Scopes` does. I am moving the body of the `Scopes` getter into a private static `ParseScopes(string)` that takes the string as an argument. The getter becomes a single call to it with `Scope`. The behaviour is character for character the same: the same null-or-whitespace check, the same split on ' ', the same trim and blank filter, and the same empty array otherwise. So " openid  profile " still gives [openid, profile], and a blank `Scope` still gives an empty array. A matching private static `JoinScopes` joins tokens with single spaces and returns null when nothing is left. That null is what makes a fully emptied request omit the member again, just like a freshly constructed one whose `Scope` is null.

`AddScopes` parses each argument with the same helper, so an argument such as "email phone" contributes two scopes. Null or blank entries contribute nothing. It starts from the current parsed list and appends only tokens the list does not contain. It rewrites `Scope` only if something was actually appended. A no-op call therefore leaves the string exactly as the caller set it, including any irregular spacing. A call that does append normalizes the whole string to single spaces. That is harmless because `Scopes` already ignores spacing, and the server receives a cleaner value.

Comparison is ordinal and case-sensitive. `List<string>.Contains` and `HashSet<string>` with no comparer both use the default string equality, which is ordinal. OAuth scope tokens are case-sensitive, so "Profile" and "profile" are different scopes. Folding case would silently merge them, so I do not use a case-insensitive comparer. This also means no new import is needed: `System.Linq` and `System.Collections.Generic` are already in use.

`RemoveScopes` builds a set of the tokens to drop, again parsed with the shared helper so "openid profile" removes both. It rewrites `Scope` only when the current list actually contains one of them. The rewrite joins the survivors, so removing the last scope sets `Scope` to null rather than an empty string. A null or empty argument array makes both mutators return immediately without touching anything. Passing a null array through `params` is legal C#, so both methods need that guard.

`HasScope` returns false for a null or blank argument. Otherwise it trims the argument and checks the parsed list with `Contains`. I trim because the parsed tokens are trimmed, so " openid" would otherwise never match. I do not split the argument. Asking whether "openid profile" is present is not a single-scope question, and a string containing a space can never equal a parsed token, so that call correctly returns false.

Here is a concrete example. Start with `Scope` = "openid  profile" and call `AddScopes("email", "profile")`. Today a caller has no such call and would likely produce "openid  profile email profile". With the new method the current list is [openid, profile]. "email" is appended, "profile" is skipped, and `Scope` becomes "openid profile email". `Scopes` then returns [openid, profile, email]. If I then call `RemoveScopes("openid profile", "email")`, every token is removed and `Scope` becomes null, so the member disappears from the written JSON. `HasScope("openid")` then returns false.

There is one subtlety about the split. It only splits on the space character, and the trim only removes whitespace at the ends. A tab inside a token therefore keeps it as one token: "a\tb" stays a single scope. That is how `Scopes` already parses, and I keep it that way on purpose. The helpers must agree with `Scopes`. If they split differently, `HasScope` and `Scopes` could disagree about what is present.

Nothing else in the class has to change. The constructor still leaves `Scope` null, and the attributes on `Scope` are untouched, so serialization and deserialization behave as before. Code that builds a request with an object initializer and assigns `Scope` directly keeps working, and `Scopes` returns the same values for the same strings. I am updating the summary on `Scope` so it points readers to the new operations as well as `Scopes`.

The tests should pin down several things. Adding to a null `Scope` produces exactly the joined tokens. Adding a scope that is already present leaves `Scope` reference-equal to its old value, which proves the no-op path does not rewrite. Mixed-case scopes stay distinct. A multi-token argument is split. Removing every scope makes the written JSON lack the scope member, while removing an absent scope changes nothing. `HasScope` returns false for null, blank, and multi-token arguments, and true for a trimmed match. The existing assertion on " " producing empty `Scopes` must still pass unchanged, since the getter now delegates to the same logic.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// Space-separated scope string sent as a single member, and Scopes offers the parsed list.
+        /// AddScopes, RemoveScopes and HasScope edit and query it one scope at a time.
         /// </summary>
         [JsonProperty(
             PropertyName = PidConstants.ClientMetadata.Scope,
@@ -48,12 +49,70 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(Scope))
+                return ParseScopes(Scope);
+            }
+        }
+
+        /// <summary>
+        /// Appends each given scope that Scope does not already hold, keeping the existing order.
+        /// An entry holding several space-separated scopes is split, and null or blank entries are
+        /// skipped. Comparison is ordinal because scope values are case-sensitive. Scope is
+        /// rewritten with single spaces only when something is appended. Returns this request so
+        /// calls can be chained.
+        /// </summary>
+        public RegistrationRequest AddScopes(params string[] scopes)
+        {
+            if (scopes == null || scopes.Length == 0)
+            {
+                return this;
+            }
+
+            var current = ParseScopes(Scope).ToList();
+            var added = false;
+            foreach (var scope in scopes.SelectMany(s => ParseScopes(s)))
+            {
+                if (!current.Contains(scope))
                 {
-                    return Scope.Split(' ').Select(s => s.Trim()).Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
+                    current.Add(scope);
+                    added = true;
                 }
-                return new string[0];
-            }
+            }
+
+            if (added)
+            {
+                Scope = JoinScopes(current);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Drops each given scope from Scope, splitting entries the same way as AddScopes. When no
+        /// scope is left, Scope becomes null, so the member is omitted as on a new request.
+        /// Returns this request so calls can be chained.
+        /// </summary>
+        public RegistrationRequest RemoveScopes(params string[] scopes)
+        {
+            if (scopes == null || scopes.Length == 0)
+            {
+                return this;
+            }
+
+            var removed = new HashSet<string>(scopes.SelectMany(s => ParseScopes(s)));
+            var current = ParseScopes(Scope);
+            if (current.Any(s => removed.Contains(s)))
+            {
+                Scope = JoinScopes(current.Where(s => !removed.Contains(s)));
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// True when Scopes holds the given scope after trimming it. A null or blank scope gives
+        /// false, and so does a value holding several space-separated scopes.
+        /// </summary>
+        public bool HasScope(string scope)
+        {
+            return !string.IsNullOrWhiteSpace(scope) && ParseScopes(Scope).Contains(scope.Trim());
         }
 
         /// <summary>
@@ -93,6 +152,28 @@
             NullValueHandling = NullValueHandling.Ignore,
             Required = Required.Default)]
         public AuthorizationCodeRequest AuthorizationCode { get; set; }
+
+        /// <summary>
+        /// Shared parsing behind Scopes and the scope helpers: split on spaces, trim, drop blanks.
+        /// </summary>
+        private static string[] ParseScopes(string scope)
+        {
+            if (!string.IsNullOrWhiteSpace(scope))
+            {
+                return scope.Split(' ').Select(s => s.Trim()).Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Joins scopes with single spaces, giving null instead of an empty string so that an
+        /// emptied Scope is omitted when written.
+        /// </summary>
+        private static string JoinScopes(IEnumerable<string> scopes)
+        {
+            var joined = string.Join(" ", scopes);
+            return joined.Length == 0 ? null : joined;
+        }
 
         public class ClientClaimsRequest
         {
